The open dialog for network packages gives no sign of how many routes are checked. Worse, the user can clear every checkbox, or open a package whose route table is empty, and OK stays enabled: pressing it closes the dialog and nothing is loaded, with no message at all. The dialog should show how many routes are checked out of how many the package offers. OK, and the Return key that stands in for it, should only be usable while the package was read and at least one route is checked. Cancel and Escape keep working as now.

Right now `GetNetworkFileInfo` decides the state of the OK button once, when the package is read. It sets `buOK.Enabled = false` when the file is missing, is not a zip, lacks the routes entry or throws while being read. It sets it to true at the end of the successful branch. After that, nothing touches the button again, even though the user keeps changing the checkboxes in `paRoutes`. `buSelectAll_Click` unchecks every route when the unselect button or menu item is used, and OK stays enabled. `LoadNetworkFile` then sees `SelectedRouteNames` return null and does nothing, and, as its own comment says, shows no message. The user closes the dialog believing something happened.

The same gap appears when the routes entry exists but the route table has no rows. The while loop in `GetNetworkFileInfo` adds no checkbox, the successful branch still enables OK, and the result is the same silent no-op. There is also no visible count anywhere, so with a long list in the scrolling panel the user cannot tell at a glance how many routes will be loaded.

The Return key has a second path around the button. `DiNetworkFileLoad_KeyPress` calls `buOK_Click(null, null)` directly, and that never looks at `buOK.Enabled`. So even for a file that failed validation, Return sets `DialogResult.OK` and closes the dialog as if OK had been pressed.

I want one routine that works out the selection state from the checkboxes and applies it. It counts the checked boxes in `paRoutes.Controls`, writes the count and the total into the routes tab caption, and sets `buOK.Enabled`. The checkboxes stay the single record of the selection, which is what the class comment promises. I don't keep a separate counter that could drift. A panel of a few dozen checkboxes is cheap to walk on every change.

Enabling OK needs more than "at least one box is checked". If reading throws halfway through the table, some checkboxes already exist and the catch blocks disable OK. A later click on one of those boxes must not enable it again. So I keep a flag, `_IsNetworkFile`, that is false at the start of every fill and becomes true only where the successful branch used to enable OK. The three catch blocks clear it instead of writing the button directly. That also covers a failure in `lR2FFile.Close()`, which runs after the flag is set. The early branches for a missing file, a non-zip file and a missing entry can keep their direct `buOK.Enabled = false`. The flag is already false there, and the final update agrees with them.

The update then runs once at the end of `GetNetworkFileInfo`, after the cleanup, so every path finishes with a consistent caption and button. After that it runs whenever a checkbox changes. I hook `CheckStateChanged` rather than `CheckedChanged` in `addRoute`, because the same form also builds for PocketPC and `CheckStateChanged` is the event I can count on for both targets. I attach the handler after `cb.Checked = true`. Filling the list then doesn't trigger one update per row, and the single call at the end handles the initial state.

`buSelectAll_Click` needs no change. Each assignment to `Checked` that actually flips a box raises `CheckStateChanged`, so select all and unselect all update the caption and button through the handler. A box that already has the target value raises nothing, and the state it would compute is already shown.

The caption needs its original text, which comes from the resources through `InitializeComponent`. I capture `tpRoutes.Text` in the constructor straight after `InitializeComponent()`, before any fill, and build the caption from that stored value each time. Counts never pile up, even if the routine runs many times. When `_IsNetworkFile` is false I show the plain caption. A "(0/0)" suffix on a file that could not be read says nothing the description box or error box doesn't already say better. The suffix is built by plain concatenation as " (checked/total)". I expect that to read fine in every language the resources provide, since it is only digits and punctuation.

For the keyboard path, `DiNetworkFileLoad_KeyPress` only calls `buOK_Click` when `buOK.Enabled` is true. Return then follows the button exactly: it asks the same replace confirmation when OK is usable and does nothing when it isn't. Escape is unchanged. The doc comment of `GetNetworkFileInfo` said it "lists the routes and enables OK", which is no longer accurate. I reword it so OK depends on at least one route being checked.

Take a package with five routes and the default update mode. Today the tab shows its resource caption alone and OK is enabled. After unselect all, OK is still enabled, and pressing it or Return closes the dialog with nothing loaded. With the change, the tab shows the caption followed by " (5/5)" and OK is enabled. Unselect all turns it into " (0/5)" and disables OK, Return does nothing, and checking a single route gives " (1/5)" and enables OK again. For a package whose route table is empty, today OK is enabled. Now the caption reads " (0/0)" and OK is disabled, because the flag is true but no box is checked.

`LoadNetworkFile` still handles a null from `SelectedRouteNames` the same way. That path just can't be reached from the dialog any more. I leave its guard and comment alone, because the property's contract is unchanged. `Execute` is untouched, so a call that passes null and lets the user pick a file works exactly as before. The only visible differences are the caption, the OK state and Return being ignored while OK is disabled.

A test should pin down five things. The caption shows "(n/n)" right after a valid package loads. Unselect all gives "(0/n)" and disables OK, and select all restores both. An empty route table leaves OK disabled. Return with OK disabled leaves `DialogResult` unset. An exception during reading leaves OK disabled even after the user toggles one of the boxes that were already added.

@@ -39,6 +39,16 @@
 		/// so the file must still exist when OK is pressed.
 		/// </summary>
 		private string _FileName;
+		/// <summary>
+		/// Caption of the routes tab as loaded from the resources; the selection count is appended
+		/// to it.
+		/// </summary>
+		private string _RoutesCaption;
+		/// <summary>
+		/// True when GetNetworkFileInfo read the route table without error. OK is enabled only
+		/// when this is set and at least one route is checked.
+		/// </summary>
+		private bool _IsNetworkFile;
 		private System.Windows.Forms.ContextMenu mnPopup;
 		private System.Windows.Forms.MenuItem miSelectAll;
 		private System.Windows.Forms.MenuItem miUnSelectAll;
@@ -115,6 +125,7 @@
 		public DiNetworkFileOpen()
 		{
 			InitializeComponent();
+			_RoutesCaption = tpRoutes.Text;
 
 			// On PocketPC the tab control is stretched to the full client width, and docking of
 			// the description box is turned off so the Resize handler can place it.
@@ -357,7 +368,34 @@
 			cb.Height = (int)(17 * AutoScaleDimensions.Height / 96f);
 			cb.Text = (string)route[1];
 			cb.Checked = true;		// Use Checked as selected.
+			cb.CheckStateChanged += new System.EventHandler(this.Route_CheckStateChanged);
 			_Top += cb.Height;
+		}
+
+		private void Route_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows how many routes are checked in the routes tab caption and enables OK only for a
+		/// readable network file with at least one checked route.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int lChecked = 0;
+			foreach (CheckBox lCheckBox in paRoutes.Controls)
+			{
+				if (lCheckBox.Checked)
+					lChecked++;
+			}
+
+			if (_IsNetworkFile)
+				tpRoutes.Text = _RoutesCaption + " (" + lChecked + "/" + paRoutes.Controls.Count + ")";
+			else
+				tpRoutes.Text = _RoutesCaption;
+
+			buOK.Enabled = _IsNetworkFile && lChecked > 0;
 		}
 
 		/// <summary>
@@ -375,14 +413,15 @@
 		}
 
 		/// <summary>
-		/// Clears the old checkboxes, then either lists the routes and enables OK, or disables OK
-		/// and shows the reason. The reason goes in the description box or an error box. The
-		/// cleanup after the branches runs on every path: the route table is closed and the
-		/// temporary file is deleted.
+		/// Clears the old checkboxes, then either lists the routes, or disables OK and shows the
+		/// reason. The reason goes in the description box or an error box. The cleanup after the
+		/// branches runs on every path: the route table is closed and the temporary file is
+		/// deleted. OK ends up enabled only when the routes were read and at least one is checked.
 		/// </summary>
 		private void GetNetworkFileInfo()
 		{
 			paRoutes.Controls.Clear();
+			_IsNetworkFile = false;
 			TextFile2 lRouteTable = null;
 			C1.C1Zip.C1ZipFile lR2FFile = null;
 			string lTempFileName = null;
@@ -436,8 +475,8 @@
 						// Set NetworkFile description text.
 						tbDescription.Text = GetDescription(lR2FFile.Comment);
 
-						// Enable OK button.
-						buOK.Enabled = true;
+						// Mark the file as readable; OK follows the route selection from here.
+						_IsNetworkFile = true;
 					}
 
 					// Close Zip file
@@ -447,17 +486,17 @@
 				catch (C1.C1Zip.ZipFileException e)
 				{
 					UIUtils.ErrorBox(e.Message);
-					buOK.Enabled = false;		
+					_IsNetworkFile = false;
 				}
 				catch (C1.C1Zip.ZLib.ZStreamException e)
 				{
 					UIUtils.ErrorBox(e.Message);
-					buOK.Enabled = false;		
+					_IsNetworkFile = false;
 				}
 				catch (IOException ex)
 				{
 					UIUtils.ErrorBox(ex.Message);
-					buOK.Enabled = false;		
+					_IsNetworkFile = false;
 				}
 
 			// Close Zip file left open by an exception.
@@ -471,6 +510,9 @@
 			// Delete Temp file
 			if (lTempFileName != null)		
 				File.Delete(lTempFileName);
+
+			// Caption and OK button follow the routes that are checked now.
+			UpdateSelectionState();
 		}
 
 		/// <summary>
@@ -523,7 +565,11 @@
 		private void DiNetworkFileLoad_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == (char) Keys.Return)
-				buOK_Click(null, null);
+			{
+				// Return does nothing while OK is disabled.
+				if (buOK.Enabled)
+					buOK_Click(null, null);
+			}
 			else if (e.KeyChar == (char) Keys.Escape)
 				this.DialogResult = DialogResult.Cancel;
 		}
